The login tests only see the screen as it stands when the program quits, so nothing before that moment is checked. A run that enters as a guest, logs out and logs in to an account never proves that the guest was in the hall or that logging out left it. The empty password case is also not checked for reaching the hall, and no test confirms a notice on the login screen and carries on. Let the tests look at the screen partway through a run, and cover these steps, keeping every present check.

The tests drive the program with typed commands, and every run ends with show and quit. Shown then looks for one line in the output: the path, a space and quoted text. Because the screen is printed only at the end, a test can speak only about the last screen. Everything a run passes through before that is taken on trust.

That matters most for the tests built on Logout. It opens the account window from the portrait, presses log out and confirms the notice, and the account test then types player2 and pass2. The only check on that run is that UserName reads Player Two at the end. It says nothing of who was in the hall before, or whether the log out really took the user out of it before the account came in.

The wrong password test has a related gap. Its name promises no login for both the wrong and the empty password, yet only the wrong run is checked for a missing UserName line. Its comment also overstates the case: it says the hall was never reached, while Logout begins by clicking a portrait inside HallController. What the missing line really shows is that the hall is not on the screen when the print is made.

That same check tells me something useful. The run goes through Logout, which works inside the hall, and still the output holds no UserName line. So the text of a path is not printed as screens come and go, only when show asks for it. A show placed among the commands should therefore add exactly one more print at a known point, and since commands are taken one after another, the prints come out in the order of the steps.

So the smallest useful option is a named command piece, Look, that holds show and can be joined into a command string like Enter and Logout. The helper that runs the program needs no new parameter, and tests that do not want a middle print keep the strings they have. The other way would be to split each story into several runs in one folder, but a new process starts from the beginning and loses the very screen I want to see.

With several prints in one output, Shown is not enough, because Regex.Match stops at the first line that fits. I want a sibling, ShownEach, that gives every text for a path in order. Take an output whose UserName lines read Guest7 and then Player Two. The present Shown gives Guest7 and the second value is out of reach. ShownEach gives both, Guest7 first, and with an output that has no such line it gives an empty array.

Shown itself keeps its results. It takes the first entry of ShownEach, or null if there is none, which is what the single match gives today: one line with Player Two still yields Player Two. Both share one pattern, so the form of a printed line is written down in one place. I considered making Shown return the last text instead, but that could pass off an earlier screen's text as the final one when the path is gone by the end, so I prefer to leave its meaning alone.

A limit of ShownEach is that a print in which the path is absent leaves no entry, so the array does not say which print was empty. The count covers it. In the account test I look once after Enter and once after Logout, and the closing show makes three prints. If logging out works, there are two UserName texts, a guest's and then Player Two. If the hall were still up after Logout there would be three, and the check on exactly two would fail.

Logging out deserves a case of its own too, without an account login after it to blur the result. Enter, Look and Logout give two prints, and UserName should occur in one of them only, with a name starting with Guest. Demanding a single entry, rather than only a missing line at the end, also rules out a run that never got into the hall at all, which a plain null check would accept.

For the notices, the path of the OK button already stands inside Logout, so I want it as a piece named Confirm that Logout uses as well. It keeps its three second wait, so the command text of Logout comes out the same. The path of the notice text moves from the wrong password test up to the class, since a second test needs it, and so does the wording about at least 2 characters.

The empty password run gets the missing UserName check. The wrong password run goes one step further: it looks while the notice is up, confirms it and lets the closing show print again. The text "The account or password is wrong." must then appear in exactly one of the two prints, so a notice that will not close is caught. The existing null check on UserName now covers both prints, the one with the notice and the one after it.

The new story is the user who forgets the password, reads the notice, confirms it and then logs in. I use player2, because the reset test gives Player One a new password and the order of the tests should not matter. I start from the empty password rather than a wrong one, because typing into an empty field does not depend on whether type replaces or extends what is there. The account name probably stays in its field after the notice is confirmed, which the first run of this test has to bear out.

In that test the length notice must occur once and UserName must occur once, as Player Two. I compare the count of that one wording and not of all notice texts, so another notice in the hall would not break it. This does rest on show leaving out a window that is closed, which is probably so given that the hall's UserName disappears after a log out, but it is the assumption to check first if the case fails.

The reset test gains a Look straight after the log out in its second run, and its final check asks for a single UserName text equal to Player One. Under the present line a run that ends as Player One passes whatever the screen shows before the reset. With the extra print, a hall still on the screen at that point adds a second text and fails the test. The rest of that test, including the way the code is read from the console, stays as it is.

@@ -2,7 +2,9 @@
  * Runs the built Example.dll as a separate dotnet process, writes the commands to its standard
  * input followed by show and quit, and reads back what it printed. Shown pulls one path's text
  * from the printed lines, so a test checks the hall's user name, the coin label or a notice after
- * the run. NewFolder starts the server if needed and hands each test a new working folder under
+ * the run. Look among the commands prints the screen at that point too, and ShownEach gives one
+ * path's text from every print in order, so a test can follow a run from screen to screen.
+ * NewFolder starts the server if needed and hands each test a new working folder under
  * one temporary root, so a saved login carries over only between runs given the same folder. The
  * root is deleted when the test process exits.
  */
@@ -27,7 +29,18 @@
     /// </summary>
     private const string Logout = "click HallController/MainPanel/TopPanel/UserInfo/PortraitBG\nwait 2\n"
         + "click HallController/Windows/WindowMgr/windowList/AccountPanel_V2/window/UserBindPanel/btnLoginOut\nwait 2\n"
-        + "click MainController/GlobalUI/MessageNotify/window/Icon/btnOK\nwait 3\n";
+        + Confirm;
+    /// <summary>
+    /// Presses OK on the notice that is open.
+    /// </summary>
+    private const string Confirm = "click " + Notice + "Icon/btnOK\nwait 3\n";
+    /// <summary>
+    /// Prints the screen at this point of the run, besides the print every run ends with.
+    /// </summary>
+    private const string Look = "show\n";
+    private const string Notice = "MainController/GlobalUI/MessageNotify/window/";
+    private const string Context = Notice + "TextInfo/context";
+    private const string TooShort = "Please enter a password of at least 2 characters.";
     private const string Panel = "LoginController/MainPanel/LoginPanel/";
     private const string Reset = "LoginController/Windows/WindowMgr/windowList/PwdResetWindow/window/";
     private const string UserName = "HallController/MainPanel/TopPanel/UserInfo/UserName";
@@ -82,10 +95,25 @@
 
     private static string Shown(string output, string path)
     {
+        // The first text printed for the path, which is the only one in a run without Look.
+        // With no such line it returns null.
+        string[] texts = ShownEach(output, path);
+        return texts.Length > 0 ? texts[0] : null;
+    }
+
+    // The path's text from each print of the run, in order. A print without the path leaves no
+    // entry, so the number of entries tells on how many of the screens it was.
+    private static string[] ShownEach(string output, string path)
+    {
         // Matches a whole printed line made of the path, a space and quoted text; e.g. the
-        // UserName line with "Player Two" gives Player Two. With no such line it returns null.
-        Match m = Regex.Match(output, "^" + Regex.Escape(path) + " \"([^\"]*)\"$", RegexOptions.Multiline);
-        return m.Success ? m.Groups[1].Value : null;
+        // UserName line with "Player Two" gives Player Two.
+        MatchCollection lines = Regex.Matches(output, "^" + Regex.Escape(path) + " \"([^\"]*)\"$", RegexOptions.Multiline);
+        string[] texts = new string[lines.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = lines[i].Groups[1].Value;
+        }
+        return texts;
     }
 
     [Fact]
@@ -98,12 +126,23 @@
     }
 
     [Fact]
+    public void LogoutTakesTheGuestOutOfTheHall()
+    {
+        string output = Run(NewFolder(), Enter + Look + Logout);
+        // Two prints, one before and one after the log out: only the first has the hall.
+        Assert.StartsWith("Guest", Assert.Single(ShownEach(output, UserName)));
+    }
+
+    [Fact]
     public void AccountLoginReachesTheHallAndIsLoggedInAgainAutomaticallyOnTheNextStart()
     {
         string dir = NewFolder();
-        string output = Run(dir, Enter + Logout
+        string output = Run(dir, Enter + Look + Logout + Look
             + "type " + Panel + "InputAccount player2\ntype " + Panel + "InputPasswd pass2\nclick " + Panel + "btnLogin\nwait 5\n");
-        Assert.Equal("Player Two", Shown(output, UserName));
+        // Three prints but two names: the guest's, none after the log out, then the account's.
+        Assert.Collection(ShownEach(output, UserName),
+            name => Assert.StartsWith("Guest", name),
+            name => Assert.Equal("Player Two", name));
 
         // A second run in the same folder with no login steps reaches the hall as Player Two from
         // the saved login.
@@ -113,16 +152,34 @@
     [Fact]
     public void WrongPasswordAndEmptyPasswordGetTheirMessagesAndNoLogin()
     {
-        const string Context = "MainController/GlobalUI/MessageNotify/window/TextInfo/context";
+        const string Refused = "The account or password is wrong.";
         string dir = NewFolder();
         // An account with no password gets the length notice instead of a login.
         string empty = Run(dir, Enter + Logout + "type " + Panel + "InputAccount player1\nclick " + Panel + "btnLogin\nwait 1\n");
-        Assert.Equal("Please enter a password of at least 2 characters.", Shown(empty, Context));
-
-        string wrong = Run(dir, Enter + Logout + "type " + Panel + "InputAccount player1\ntype " + Panel + "InputPasswd wrongpass\nclick " + Panel + "btnLogin\nwait 4\n");
-        Assert.Equal("The account or password is wrong.", Shown(wrong, Context));
-        // No UserName line was printed, so the hall was never reached.
+        Assert.Equal(TooShort, Shown(empty, Context));
+        Assert.Null(Shown(empty, UserName));
+
+        // Printed once with the notice open and once after it is confirmed.
+        string wrong = Run(dir, Enter + Logout + "type " + Panel + "InputAccount player1\ntype " + Panel + "InputPasswd wrongpass\nclick " + Panel + "btnLogin\nwait 4\n"
+            + Look + Confirm);
+        Assert.Equal(Refused, Shown(wrong, Context));
+        // The notice is on one of the two screens only, so confirming it closed it.
+        Assert.Single(ShownEach(wrong, Context), Refused);
+        // Neither print has a UserName line, so the hall was not reached again after the log out.
         Assert.Null(Shown(wrong, UserName));
+    }
+
+    [Fact]
+    public void LoginGoesOnAfterTheEmptyPasswordNoticeIsConfirmed()
+    {
+        // player2, because the password reset test changes the password of player1.
+        string output = Run(NewFolder(), Enter + Logout
+            + "type " + Panel + "InputAccount player2\nclick " + Panel + "btnLogin\nwait 1\n"
+            + Look + Confirm
+            + "type " + Panel + "InputPasswd pass2\nclick " + Panel + "btnLogin\nwait 5\n");
+        // The notice is there at the look and gone at the end; the hall is there at the end only.
+        Assert.Single(ShownEach(output, Context), TooShort);
+        Assert.Equal("Player Two", Assert.Single(ShownEach(output, UserName)));
     }
 
     [Fact]
@@ -144,7 +201,7 @@
             Assert.NotEqual("", code);
             // The second run fills in the code and the new password twice and resets; it must end
             // in the hall as Player One.
-            output = Run(dir, Enter + Logout + "click " + Panel + "btnGetpasswd\nwait 1\n"
+            output = Run(dir, Enter + Logout + Look + "click " + Panel + "btnGetpasswd\nwait 1\n"
                 + "type " + Reset + "Phone 13800000001\ntype " + Reset + "Verification " + code + "\n"
                 + "type " + Reset + "Password newpass11\ntype " + Reset + "PasswordConfirm newpass11\nclick " + Reset + "btnReset\nwait 5\n");
         }
@@ -152,6 +209,7 @@
         {
             Console.SetOut(before);
         }
-        Assert.Equal("Player One", Shown(output, UserName));
+        // No name at the look after the log out, so the reset itself led into the hall.
+        Assert.Equal("Player One", Assert.Single(ShownEach(output, UserName)));
     }
 }
